Editing an asset reading is unforgiving. Once the value prompt is open, Cancel just reopens it, and text that is not a number also reopens it without explanation. The prompt offers the value cut to one decimal, so pressing OK without typing changes the stored reading. When two readings share a display name, only the first can be edited.

Cancel should leave the reading alone, invalid text should be explained and stay available for correction, confirming untouched text should change nothing, up to six decimals should be offered, and every reading should be separately selectable.

The edit command works in two steps: an action sheet to choose a reading, then a prompt for the new number. Both steps have faults that either trap the user or alter the wrong data. They all sit in one handler and concern one interaction, so I treat them together as a rewrite of how a reading is chosen and confirmed.

The most obvious fault is the loop around the prompt. It continues while the result is not Ok or the text has not parsed, so a press on Cancel satisfies the first half of the condition and the same prompt opens again. The only way out is to confirm something numeric. A driver who taps the wrong reading has to commit a value to it, even though a cancel button is on screen.

The same loop hides the reason for a rejected entry. If the text is "12a" and the user presses OK, the parse fails, the flag stays false and the prompt comes back with its original contents. Nothing says what was wrong and the typed text is gone. The view model already calls userPrompts.AlertAsync, and it has resource texts for input that is not a number, so I can reuse those and need no new wording.

The third fault is quieter and worse for the data. The prompt is prefilled with ReadingValue formatted as F1, and whatever text is confirmed gets parsed and written back. With a stored 12.34, the prompt shows "12.3". Pressing OK without typing writes 12.3, so merely looking at a reading and confirming it loses precision.

I want two things here. The prompt should offer more of the number, and untouched text should never cause a write. A format of "0.0#####" keeps at least one decimal, so 12 still shows as "12.0", while 12.34 now shows as "12.34". Formatting alone is not enough, because 12.3456789 would show as "12.345679" and be rounded on OK. Comparing the returned text with the text first offered closes that gap: the stored double stays exactly as it was.

I consider the default double formatting instead of a bounded format. It could show long tails of digits for values that come out of arithmetic, and that is awkward to edit on a phone keyboard. Six decimals is generous for a reading, and since untouched text is skipped, the limit only affects what is offered as a starting point. A user who types more digits still gets them stored, because the parse takes the full text.

The fourth fault is in how a choice is traced back to a reading. The sheet returns only the button text, and the handler searches for the first entry with that display name, then for the first reading with that entry's type. Suppose readings of type ENG and PTO are both named "Hours". The sheet shows "Hours" twice, and choosing the second one opens the ENG value. The PTO reading cannot be reached at all.

Since the text is all that comes back, the texts themselves have to be distinct. I keep the plain display name wherever it is unique, so the common case looks the same as today. Where a name is shared, I add the reading type in brackets, giving "Hours (ENG)" and "Hours (PTO)". If two readings share even the type, the later one gets a number, as in "Hours (ENG) #2". Showing the current value in the button would not be a reliable alternative, because two readings can hold the same value.

I also stop going through the type to find the object. Each label is paired with the AssetReading it stands for, so the match leads straight to the instance to change. The pairs go into a materialised list. Today the projection is a deferred query that runs once for the labels and again for the lookup, and with generated labels I want the lookup to use exactly the entries the user was offered.

That lookup has a misplaced check as well. It tests readingToEditSelection, the returned text, although the value it goes on to use is readingsToEditSelection, the matched entry. Any non-null text that matches no entry therefore ends in a null dereference when Item1 is read and the asset has readings to search. Testing the matched entry makes such a result do nothing. The early return for the cancel text stays as it is.

For the prompt itself, I build the configuration inside the loop and feed it the current text. The first pass offers the formatted value. After a rejected entry the alert appears, and the next pass offers what the user typed, so "12a" can be corrected by deleting one character. Cancel returns at once on any pass, including after an alert. Returning to the original text after a failed attempt also counts as untouched and writes nothing.

Parsing remains under the current culture, as does the formatting, so the decimal separator in the offered text matches what the parser expects. I use the value TryParse yields rather than converting the same text a second time. I add no range check: zero and negative numbers are accepted today, and whether a given type of reading should refuse them is a separate question that this view model has nothing to answer with.

The write must still go to the existing AssetReading object. Elsewhere in the program a new view model is created with AssetReadings = input.AssetReadings, so the same list is shared between instances, and replacing a reading or the list would break that link. The prompt's title and message take the label, which for a unique name is the display name they show now; the placeholder remains the raw reading type. The header comment and the remark on AssetReadings should state that only a confirmed change alters a value.

Tests should fake the dialogs, which is probably simple because they are reached through injected fields. With 12.34 stored, Cancel and an unchanged OK must each leave 12.34 and open the prompt once. Entering "12a" and then "12.5" must show one alert, offer "12a" again and store 12.5. Two readings named "Hours" must yield different labels, with the second choice changing only the second object. A same-type pair and a sheet result that matches nothing complete the set.

@@ -6,7 +6,7 @@
  * begin equals quantity. The override command asks for a new quantity, saves the record, adjusts
  * BOL and compartment inventory by the difference, publishes WetHosingOverrideEvent and writes an
  * audit entry. The edit command lets the user pick one asset reading and change its value in
- * place.
+ * place; cancelling, or confirming the offered text untouched, leaves the reading as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     public partial class WetHosingViewModel : BindableBase
     {
         #region -- Member Variables --
+        /// <summary>
+        /// Shows at least one and at most six decimals when a reading is offered for editing.
+        /// </summary>
+        private const string READING_VALUE_FORMAT = "0.0#####";
+
         private string _assetBarcode;
         private string _assetDescription;
         private string _assetId;
@@ -182,21 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Only a number that the user typed and confirmed is stored. Cancelling either dialog, or
+        /// confirming the offered text untouched, leaves every reading unchanged.
+        /// </summary>
         private async Task EditAssetReadingCommandHandler()
         {
-            // Supplies display names for the reading types on this asset.
-            var _masterAssetReadings = podHelpers.GetMasterAssetReadingList();
-
-            // A deferred LINQ query: each enumeration (the action-sheet labels and the later
-            // FirstOrDefault) runs the master-list lookup again.
-            var readingsToEdit = AssetReadings.Select(ar =>
-            {
-                var readingType = ar.ReadingType;
-                var readingName = _masterAssetReadings.FirstOrDefault(r => r.ReadingTypeValue.Equals(readingType, StringComparison.OrdinalIgnoreCase))?.ReadingTypeName ?? readingType; // readingTypeName or readingType. find RT in _masterAssetReadings, if not found readingName is readingType
-                return new Tuple<string, string>(readingType, readingName);
-            });
-
-            // Returns the text of the chosen button, which is a display name or the cancel text.
+            // Built once, so the lookup below uses exactly the labels the user was offered.
+            var readingsToEdit = GetLabelledReadings();
+
+            // Returns the text of the chosen button, which is a label or the cancel text.
             var readingToEditSelection = await userDialogs.ActionSheetAsync(AppResources.WethosingViewModel_EditReadingActionSheetTitle,
                                                                             AppResources.Global_Cancel, null, null,
                                                                             readingsToEdit.Select(r => r.Item2).ToArray());
@@ -204,47 +204,75 @@
             if (readingToEditSelection == AppResources.Global_Cancel)
                 return;
 
-            // Matches back by display name, so if two readings share a name the first one is used.
+            // The labels are unique, so the text leads back to exactly one reading.
             var readingsToEditSelection = readingsToEdit.FirstOrDefault(i => i.Item2 == readingToEditSelection);
 
-            if (readingToEditSelection != null)
-            {
-                // Compares reading types with ordinal, case-sensitive ==, unlike the
-                // case-insensitive name lookup above.
-                var readingToEdit = AssetReadings.FirstOrDefault(ar => ar.ReadingType == readingsToEditSelection.Item1);
-
-                if (readingToEdit != null)
+            if (readingsToEditSelection != null)
+            {
+                var readingToEdit = readingsToEditSelection.Item1;
+                string initialText = readingToEdit.ReadingValue.ToString(READING_VALUE_FORMAT);
+                string promptText = initialText;
+
+                // Repeats only after text that is not a number; every other outcome returns.
+                while (true)
                 {
-                    PromptResult promptResult = null;
-                    bool rdgIsValid = false;
-                    // Prefills the current value with one decimal, so 12.34 shows as "12.3". The
-                    // placeholder shows the raw reading type.
+                    // Offers the current value first, and the rejected text after a failed attempt.
+                    // The placeholder shows the raw reading type.
                     var promptConfig = new PromptConfig()
                                         .SetMessage(String.Format(AppResources.WethosingViewModel_EditAssetReadingPromptTextFormat, readingsToEditSelection.Item2, _assetBarcode))
                                         .SetTitle(readingsToEditSelection.Item2)
                                         .SetOkText(AppResources.Global_Ok.ToUpper())
                                         .SetCancelText(AppResources.Global_Cancel)
-                                        .SetPlaceholder(readingsToEditSelection.Item1)
-                                        .SetText(readingToEdit.ReadingValue.ToString("F1"))
+                                        .SetPlaceholder(readingToEdit.ReadingType)
+                                        .SetText(promptText)
                                         .SetInputMode(Acr.UserDialogs.InputType.DecimalNumber);
 
-                    // Repeats until the user presses OK with text that parses as a double, so
-                    // cancelling reopens the prompt.
-                    do
+                    PromptResult promptResult = await userDialogs.PromptAsync(promptConfig);
+
+                    // Untouched text may be rounded, so it must not be written back.
+                    if (!promptResult.Ok || promptResult.Text == initialText)
+                        return;
+
+                    if (Double.TryParse(promptResult.Text, out Double val))
                     {
-                        promptResult = await userDialogs.PromptAsync(promptConfig);
-                        if (promptResult.Ok && Double.TryParse(promptResult.Text, out Double val))
-                        {
-                            rdgIsValid = true;
-                        }
+                        // Changes the AssetReading object itself rather than replacing the list.
+                        readingToEdit.ReadingValue = val;
+                        return;
                     }
-                    while (!promptResult.Ok || !rdgIsValid);
-
-                    // Parses the same text that TryParse accepted, under the current culture, and
-                    // changes the AssetReading object itself rather than replacing the list.
-                    readingToEdit.ReadingValue = Convert.ToDouble(promptResult.Text);
+
+                    await userPrompts.AlertAsync(AppResources.WethosingViewModel_NotANumberAlertText, AppResources.Global_Invalid);
+                    promptText = promptResult.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each reading with a label that no other reading has. A display name is used as it
+        /// is when unique; a shared one gets the reading type, and a number if that is shared too.
+        /// </summary>
+        private List<Tuple<AssetReading, string>> GetLabelledReadings()
+        {
+            var masterAssetReadings = podHelpers.GetMasterAssetReadingList();
+
+            // Falls back to the raw reading type when the master list has no name for it.
+            var namedReadings = AssetReadings.Select(ar => new Tuple<AssetReading, string>(ar,
+                masterAssetReadings.FirstOrDefault(r => r.ReadingTypeValue.Equals(ar.ReadingType, StringComparison.OrdinalIgnoreCase))?.ReadingTypeName ?? ar.ReadingType)).ToList();
+
+            var labelledReadings = new List<Tuple<AssetReading, string>>();
+            foreach (var namedReading in namedReadings)
+            {
+                bool isShared = namedReadings.Count(r => r.Item2 == namedReading.Item2) > 1;
+                string baseLabel = isShared ? $"{namedReading.Item2} ({namedReading.Item1.ReadingType})" : namedReading.Item2;
+
+                string label = baseLabel;
+                int number = 2;
+                while (labelledReadings.Any(r => r.Item2 == label))
+                    label = $"{baseLabel} #{number++}";
+
+                labelledReadings.Add(new Tuple<AssetReading, string>(namedReading.Item1, label));
+            }
+
+            return labelledReadings;
         }
         #endregion
 
@@ -571,7 +599,7 @@
 
         /// <summary>
         /// Starts as an empty list from the constructor; only the reading values are edited by the
-        /// edit command.
+        /// edit command, and only when the user confirms a changed value.
         /// </summary>
         public List<AssetReading> AssetReadings
         {
